A folder permission exposes its rights only as separate booleans. Seeing what an entry allows means reading every one, and giving it an exact set of rights means assigning every one, where a forgotten flag silently keeps its old value. Please add a readable and writable text property called Rights. It lists the granted rights by their existing property names, separated by commas, or None. Assigning it grants exactly the rights listed, ignoring case. An unknown or empty name must raise an ArgumentException and leave the entry unchanged. Mask bits that have no property must survive.

The rights of an access-control entry live in one native mask, and this class shows that mask one bit at a time. SetIsVisible is typical: it passes a single FRights member to SetFlag and nothing else. That is fine for switching one right on or off, but nothing here speaks about the mask as a whole, either for reading or for writing.

Writing is where that hurts most. A script that wants an entry to allow reading and creating items, and nothing more, has to assign all the booleans, including those it wants off. If it sets only the two it cares about, whatever was granted before stays granted, and nothing signals that. Each assignment also puts the entry back on the parent's Native separately, so the entry passes through combinations nobody asked for.

Take an entry whose mask is 0x401, which is ReadAny plus Visible. Today a reader has to query each boolean to find the two that are true. To turn it into CreateItems plus IsVisible, a script sets CreateItems to true and must also remember to set ReadAny to false. If it forgets the second step, the mask ends at 0x403 rather than 0x402, and reading is still allowed.

With a Rights property, the same entry reads as "ReadAny, IsVisible". Assigning "CreateItems, IsVisible" gives 0x402 in one step, because a named right that is absent from the text is cleared. The text describes the resulting state, not a change to it, which is what someone configuring permissions usually has in mind.

The enum is marked Flags, so its own ToString and Enum.Parse look like a shortcut. I don't want them. The enum says Create and FreeBusySimple where the exposed properties say CreateItems and FreeBusy, so users would have to learn a second vocabulary. A mask containing a bit without a member would also format as a bare number, and Enum.Parse accepts numbers, which would open a way to write arbitrary bits. A small table pairing each property constant with its FRights member avoids all of this and reuses the names users already know.

The table also fixes the order of the output: lowest bit first, regardless of the order in which the text was assigned. Assigning "IsVisible, CreateItems" therefore reads back as "CreateItems, IsVisible". That makes two entries with the same named rights comparable as plain strings. A repeated name does no harm, since its bit is simply ORed in twice.

The bit 0x4 needs care. The enum comment says no member uses it and that it is never read or changed here, and a property that replaces the mask must not break that promise. So I clear only the bits in AllRights, which is 0x1FFB, meaning every member without 0x4, and then OR in the wanted ones. Starting from 0x405, assigning "CreateItems, IsVisible" gives 0x406: the unnamed bit stays. Overwriting the mask with the parsed value would give 0x402 and quietly lose it.

An entry with no named right needs a visible form. I return None instead of an empty text, and accept None on assignment to clear every named right. Reading None can still mean that 0x4 is set, because the text speaks only for rights with a property. None has to stand alone; in "None, ReadAny" it is treated as an unknown name, since that combination contradicts itself.

Empty text is deliberately an error. Splitting it yields one empty name, which matches nothing in the table. A variable that was never filled in should not strip an entry of all its rights, and a stray trailing comma is caught the same way. Someone who really wants nothing granted can say so with None.

Errors must not leave a half-applied state. SetRights parses the whole text before it fetches the entry, so with "ReadAny, Raed" the second name raises ArgumentException while the mask is still what it was. The message quotes the offending name and lists the accepted ones, which FormatRights can produce from AllRights, so the list in the message and the reading form cannot drift apart in spelling.

Names compare without regard to case, because scripts are typed by hand. I use the invariant culture for this: several names contain the letter i, and under a Turkish culture a case-insensitive comparison treats dotted and dotless forms differently, so "isowner" could fail on one machine and pass on another. That needs System.Globalization next to the existing usings. Spaces around each name are trimmed, so the text that the getter produces can always be assigned back.

The new constant follows the pattern of its neighbours, with a PropertyMetadataAttribute and a StringObject value type, and the accessors follow the Get and Set naming. The engine probably binds them by that naming, as it seems to for IsVisible, but I should check that a property appears with no further registration. Anything that enumerates the properties of a permission will probably show one more column, which is expected from a new property. The table and the two private constants carry no attribute, so they should not be taken for properties.

I leave SetFlag and the boolean setters alone. Folding the write into a shared helper is possible, but SetFlag takes a boolean wrapper and one choice between setting and clearing, while SetRights always does both at once, so the overlap is a couple of lines. The native side probably relates Role to the mask; if so, a write through Rights should affect it just as a write through a boolean does, and that is worth checking against a real folder.

A test should pin down both directions with exact masks. 0x401 reads "ReadAny, IsVisible", zero and 0x4 both read None, and 0x405 becomes 0x406 after assigning "createitems, ISVISIBLE". Assigning None to 0x405 leaves 0x4. Empty text, a trailing comma, "None, ReadAny" and a misspelt name after a valid one should each throw ArgumentException with the mask untouched. One case should run through all the names, setting each alone and checking that only the matching boolean becomes true, because a wrong pairing in the table is the mistake most likely to slip by.

@@ -1,13 +1,15 @@
 /*
  * Wraps one native folder access-control entry as engine properties: name, role, address, the
- * default and anonymous markers, and one boolean for each bit of its rights mask. Getters read the
- * entry on the property's Parent. Setters change the entry on the parent and assign it back to the
- * parent's Native, and SetFlag does this for every mask bit. A new wrapper gets a fresh entry, or
+ * default and anonymous markers, one boolean for each bit of its rights mask, and Rights, which
+ * reads or replaces all of those bits as one text. Getters read the entry on the property's Parent.
+ * Setters change the entry on the parent and assign it back to the parent's Native; SetFlag does
+ * this for a single mask bit and SetRights for all of them. A new wrapper gets a fresh entry, or
  * a Clone of the source's entry. Parse turns a folder selection string into the access-control
  * entries of each folder it names.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using TordeLor.Common;
 using TordeLor.Component.Outlook.Native;
 using TordeLor.Engine;
@@ -20,7 +22,7 @@
 		/// <summary>
 		/// Bits of the native Rights mask; each maps to one boolean property below, for example
 		/// ReadAny to 0x1 and CreateItems to Create, 0x2. No member uses 0x4, so that bit is never
-		/// read or changed here.
+		/// read or changed here; the Rights text leaves it out and keeps it as it is.
 		/// </summary>
 		[Flags]
 		private enum FRights : uint
@@ -39,6 +41,43 @@
 			FreeBusyDetailed = 0x1000,
 		}
 
+		// All members of FRights together, which is every bit up to 0x1000 except 0x4.
+		private const FRights AllRights = (FRights)0x1FFB;
+
+		// The Rights text of an entry that has none of the named rights.
+		private const string NoRights = "None";
+
+		private sealed class NamedRight
+		{
+			public readonly string Name;
+			public readonly FRights Flag;
+
+			public NamedRight(string name, FRights flag)
+			{
+				Name = name;
+				Flag = flag;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each bit with the name of its boolean property, in the order in which the Rights
+		/// text lists them.
+		/// </summary>
+		private static readonly NamedRight[] NamedRights = new NamedRight[] {
+			new NamedRight(PropertyReadAny, FRights.ReadAny),
+			new NamedRight(PropertyCreateItems, FRights.Create),
+			new NamedRight(PropertyEditOwned, FRights.EditOwned),
+			new NamedRight(PropertyDeleteOwned, FRights.DeleteOwned),
+			new NamedRight(PropertyEditAny, FRights.EditAny),
+			new NamedRight(PropertyDeleteAny, FRights.DeleteAny),
+			new NamedRight(PropertyCreateSubFolders, FRights.CreateSubfolder),
+			new NamedRight(PropertyIsOwner, FRights.Owner),
+			new NamedRight(PropertyIsContact, FRights.Contact),
+			new NamedRight(PropertyIsVisible, FRights.Visible),
+			new NamedRight(PropertyFreeBusy, FRights.FreeBusySimple),
+			new NamedRight(PropertyFreeBusyDetailed, FRights.FreeBusyDetailed),
+		};
+
 
 		/// <summary>
 		/// Each constant names an exposed property, and its attribute gives the wrapper type of its
@@ -94,6 +133,9 @@
 
 		[PropertyMetadataAttribute(typeof(BooleanObject), PropertyFlags.Default)]
 		public const string PropertyIsVisible = "IsVisible";
+
+		[PropertyMetadataAttribute(typeof(StringObject), PropertyFlags.Default)]
+		public const string PropertyRights = "Rights";
 
 		protected static object CreateNative(BaseObject obj)
 		{
@@ -300,6 +342,21 @@
 		private static void SetIsVisible(BaseObject objParent, BaseObject newValue)
 		{
 			SetFlag(objParent, FRights.Visible, newValue);
+		}
+
+		private static object GetRights(BaseObject obj)
+		{
+			return FormatRights((FRights)Rights(obj.Parent).Rights);
+		}
+
+		private static void SetRights(BaseObject objParent, BaseObject newValue)
+		{
+			// The whole text is parsed first, so an unknown name throws before the entry is
+			// touched. Only the named bits are replaced; 0x4 keeps its value.
+			FRights wanted = ParseRights(newValue.ToString());
+			IRJAccessControl rights = Rights(objParent);
+			rights.Rights = (rights.Rights & ~(uint)AllRights) | (uint)wanted;
+			objParent.Native = rights;
 		}
 
 		/// <summary>
@@ -334,6 +391,45 @@
 			return (IRJAccessControl)obj.Native;
 		}
 
+		private static string FormatRights(FRights rights)
+		{
+			ArrayList names = new ArrayList();
+			foreach (NamedRight right in NamedRights)
+			{
+				if ((rights & right.Flag) != 0) {
+					names.Add(right.Name);
+				}
+			}
+			return (names.Count > 0) ? string.Join(", ", (string[])names.ToArray(typeof(string))) : NoRights;
+		}
+
+		/// <summary>
+		/// Reads None, or names separated by commas, in any case and order. Empty text counts as
+		/// an unknown name, so it throws instead of clearing every right.
+		/// </summary>
+		private static FRights ParseRights(string text)
+		{
+			FRights rights = 0;
+			if (string.Compare(text.Trim(), NoRights, true, CultureInfo.InvariantCulture) != 0) {
+				foreach (string name in text.Split(','))
+				{
+					rights |= FindRight(name.Trim());
+				}
+			}
+			return rights;
+		}
+
+		private static FRights FindRight(string name)
+		{
+			foreach (NamedRight right in NamedRights)
+			{
+				if (string.Compare(right.Name, name, true, CultureInfo.InvariantCulture) == 0) {
+					return right.Flag;
+				}
+			}
+			throw new ArgumentException("Unknown right '" + name + "', use None alone or names from: " + FormatRights(AllRights));
+		}
+
 		/// <summary>
 		/// Changes only the bits in flags: true ORs them in, and false clears them with the
 		/// complement. From 0x109, clearing Owner gives 0x009 and setting DeleteAny gives 0x149.
